The settings-file tests only prove that a completely broken file gives the defaults. A Load that ignored the file and always returned defaults would pass every one of those checks, so nothing shows that valid entries are actually read. Nothing covers a damaged line sitting between good ones, a missing or blank file, or a last line without a line break. The damaged-file test also leaves its file in the user folder. I want tests that pin down how settings files are read in each of these cases and leave nothing behind.

Today the only test that feeds a hand-made settings file to StorageBase.Load is A_damaged_settings_file_gives_the_defaults. It writes damaged.txt into the user folder: control bytes, "DetectTables=maybe", "WordDocType=12x", a key without "=" and a line with an empty key. It then asserts DetectTables true, WordDocType DocX, PromptForPageRange false and OcrLanguageID "au". Those four values are the defaults. So the test is equally happy with a Load that opens the file and rejects every line and with a Load that never opens the file at all. It proves robustness, not reading.

Two other tests do reload from disk. The ribbon test and the dialog test both call Load("options.txt") after the application has saved. Those check one boolean each, the file is written by the program's own saver, and the result depends on the whole form being started. They say nothing about how the parser treats a file a user has edited by hand, which is the case the damaged test was written for.

The cause of the gap is that every hand-written file in this class carries only wrong values. I want the reading side covered in both directions. Good entries must come back with their values. Bad entries must cost only themselves. The edge cases of the file itself must give the defaults rather than throw.

For valid entries I use a theory over true and false. It writes "DetectTables=", "PromptForPageRange=" and "PromptForOptions=" followed by the bool's own ToString, which gives "True" or "False". Then it asserts all three properties equal the written value. Running both values matters. PromptForOptions is toggled by the ribbon test without its default being known, so a single value could coincide with the default and prove nothing. With false, the file is "DetectTables=False\nPromptForPageRange=False\nPromptForOptions=False\n". A Load that ignores files returns DetectTables true and fails. With true, PromptForPageRange must come back true where the default is false. I keep to booleans deliberately. The damaged test already shows the key=value layout and that "True" is the spelling used, while the stored form of WordDocType or of an OCR code is not settled by anything in this class, and I do not want a test that guesses a format.

For damaged lines among good ones, I move the damage samples into a static array: the control-byte line, "WordDocType=12x", "OcrLanguageID" without "=", "=False" and "==". The test loops over them and wraps each one between "DetectTables=False" before it and "PromptForPageRange=True" after it. Placing valid lines on both sides catches two different faults: a parser that stops at the first bad line loses PromptForPageRange, and one that swallows the following line loses it too. None of the damaged samples names DetectTables or PromptForPageRange. Otherwise the outcome would depend on whether a later or an earlier duplicate wins, which this class does not define. For "WordDocType=12x" the expectation is DetectTables false, PromptForPageRange true, WordDocType still DocX and OcrLanguageID still "au". Under the present test there is no such case at all.

Because the cases run in a loop, a failure has to say which sample caused it. Assert.Equal takes no message, so I phrase the enum and string checks as Assert.True on a comparison with a message of "damaged line" plus the index. I avoid putting the raw line in the message, because the control-byte sample would make the output unreadable. I also avoid InlineData for the samples, because a string holding "\0" in test discovery data is more trouble than a plain array.

The missing and blank file case matters on a first start, when there is no settings file yet. Load must then probably fall back to defaults rather than throw; I expect the current code does so, since the application has to survive its own first run, but the test is what will confirm it. The test deletes missing.txt first, in case an earlier run left one, and asserts the defaults. It then does the same for a file of three line breaks. I use line breaks rather than a zero-length file because a file of blank lines is the more realistic leftover of a careless edit, and it also exercises the empty-line path of the parser.

The unterminated case writes "PromptForPageRange=True\nDetectTables=False" with no final line break. It expects PromptForPageRange true and DetectTables false. A parser that only commits an entry when it sees "\n" would lose DetectTables, and hand-edited files very often end that way.

To keep the four default checks in one place, I pull them into an AssertDefaults helper. The damaged test then calls it. The checks are exactly the same four, same values and same kinds of assertion, so nothing there is loosened; only their location changes. The missing and blank test reuses the helper, which is the reason for extracting it.

The second helper, LoadText, writes the text into the user folder under the given name, calls Load, and deletes the file in a finally block. That fixes the leftover damaged.txt, and it means none of the new files (valid.txt, mixed.txt, blank.txt, unterminated.txt) outlive their test, even when Load throws. Deleting right after Load is safe because Load returns a fully built OptionsStorage and the existing tests never hold on to the file after reading it. Every new file name differs from options.txt, so nothing here touches the settings that OptionsStorage.Current and the other test classes rely on.

I considered adding a round-trip test that sets properties on OptionsStorage.Current, saves, and reloads. That would also prove reading. But it depends on when the program writes options.txt, which today only the ribbon and dialog paths show indirectly, and it would mutate global state that this class already takes care to restore. Parsing hand-written text keeps the tests independent of the form and of Current.

The private Load helper and the Dialogs helper stay as they are. Dialogs is used by the convert, help and macro test classes, and nothing in this work touches modal windows. The header comment at the top of the class lists what the class tests, so I extend it with the valid, blank, missing and unterminated files and with the fact that test-written files are deleted again. Otherwise it would describe less than the class does.

What the new tests pin down: valid booleans are read in both spellings; a single damaged line of any of the five kinds costs only its own entry and leaves neighbours on both sides intact; a missing file and a file of blank lines both give the same four defaults as a damaged one; the last entry counts without a trailing break; and no test leaves a settings file behind in the user folder.

@@ -1,9 +1,10 @@
 /*
- * Tests OptionsStorage: edits from the ribbon and the options dialog, reloads from disk, damaged
- * files, output-folder fallback and the language restart. Reloads call the private generic
- * StorageBase.Load through reflection. OptionsStorage.Current is global, so each test restores in
- * finally what it changed and sets IsModified. Dialogs is the shared helper that the other test
- * classes use to answer modal windows.
+ * Tests OptionsStorage: edits from the ribbon and the options dialog, reloads from disk, valid,
+ * damaged, blank, missing and unterminated settings files, output-folder fallback and the
+ * language restart. Reloads call the private generic StorageBase.Load through reflection, and
+ * settings files written by a test are deleted again. OptionsStorage.Current is global, so each
+ * test restores in finally what it changed and sets IsModified. Dialogs is the shared helper that
+ * the other test classes use to answer modal windows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     public class OptionsTests
     {
+        // Each line is damaged in one way: control bytes, an invalid enum value, a key without
+        // "=", an empty key and an empty key with "=" as its value. None of them names
+        // DetectTables or PromptForPageRange, which the mixed-file test sets around them.
+        private static readonly string[] DamagedLines =
+        {
+            "\0\x1f\u00ff garbage",
+            "WordDocType=12x",
+            "OcrLanguageID",
+            "=False",
+            "==",
+        };
+
         [Fact]
         public void A_ribbon_change_survives_a_new_load_of_the_settings()
         {
@@ -41,6 +54,20 @@
                     OptionsStorage.Current.IsModified = true;
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Valid_entries_are_read_back_with_their_values(bool value)
+        {
+            // Both values are written, so the test fails for a Load that ignores the file as well
+            // as for one that only understands one of the two words.
+            OptionsStorage options = LoadText("valid.txt", "DetectTables=" + value + "\nPromptForPageRange=" + value + "\nPromptForOptions=" + value + "\n");
+
+            Assert.Equal(value, options.DetectTables);
+            Assert.Equal(value, options.PromptForPageRange);
+            Assert.Equal(value, options.PromptForOptions);
         }
 
         [Fact]
@@ -133,13 +160,27 @@
         {
             // The file mixes control bytes, an invalid bool, an invalid enum value, a key without
             // "=" and a line with an empty key, and every entry must fall back to its default.
-            File.WriteAllText(Path.Combine(BelsaTra.App.Application.Instance.UserPath, "damaged.txt"), "\0\x1f\u00ff garbage\nDetectTables=maybe\nWordDocType=12x\nPromptForPageRange\n=True\n");
-            OptionsStorage damaged = Load("damaged.txt");
-
-            Assert.True(damaged.DetectTables);
-            Assert.Equal(SolidFramework.Forms.WordDocumentType.DocX, damaged.WordDocType);
-            Assert.False(damaged.PromptForPageRange);
-            Assert.Equal("au", damaged.OcrLanguageID);
+            OptionsStorage damaged = LoadText("damaged.txt", "\0\x1f\u00ff garbage\nDetectTables=maybe\nWordDocType=12x\nPromptForPageRange\n=True\n");
+
+            AssertDefaults(damaged);
+        }
+
+        [Fact]
+        public void A_damaged_line_costs_only_its_own_entry()
+        {
+            for (int i = 0; i < DamagedLines.Length; i++)
+            {
+                // Valid entries stand both before and after the damaged line, so the test fails for
+                // a parser that gives up at the first bad line as well as for one that loses the
+                // line behind it.
+                OptionsStorage options = LoadText("mixed.txt", "DetectTables=False\n" + DamagedLines[i] + "\nPromptForPageRange=True\n");
+                string which = "damaged line " + i;
+
+                Assert.False(options.DetectTables, which);
+                Assert.True(options.PromptForPageRange, which);
+                Assert.True(options.WordDocType == SolidFramework.Forms.WordDocumentType.DocX, which);
+                Assert.True(options.OcrLanguageID == "au", which);
+            }
         }
 
         [Fact]
@@ -156,12 +197,51 @@
             Assert.Equal(Path.GetTempPath(), OptionsStorage.GetOutputDirectory(list, "", "", true));
         }
 
+        [Fact]
+        public void A_missing_or_blank_settings_file_gives_the_defaults()
+        {
+            // A first start has no settings file at all, and a file cut down to line breaks must
+            // behave the same way as a damaged one.
+            File.Delete(Path.Combine(BelsaTra.App.Application.Instance.UserPath, "missing.txt"));
+            AssertDefaults(Load("missing.txt"));
+            AssertDefaults(LoadText("blank.txt", "\n\n\n"));
+        }
+
         private static OptionsStorage Load(string fileName)
         {
             // Load is a private static generic method, so it is closed over OptionsStorage before
             // being invoked with the file name.
             MethodInfo load = typeof(StorageBase).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(typeof(OptionsStorage));
             return (OptionsStorage)load.Invoke(null, new object[] { fileName });
+        }
+
+        /// <summary>
+        /// Writes text as fileName into the user folder, loads it with Load and deletes the file
+        /// again, even when Load throws, so no test leaves a settings file behind.
+        /// </summary>
+        private static OptionsStorage LoadText(string fileName, string text)
+        {
+            string path = Path.Combine(BelsaTra.App.Application.Instance.UserPath, fileName);
+            File.WriteAllText(path, text);
+            try
+            {
+                return Load(fileName);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Asserts the defaults that every entry falls back to when the file gives no valid value.
+        /// </summary>
+        private static void AssertDefaults(OptionsStorage options)
+        {
+            Assert.True(options.DetectTables);
+            Assert.Equal(SolidFramework.Forms.WordDocumentType.DocX, options.WordDocType);
+            Assert.False(options.PromptForPageRange);
+            Assert.Equal("au", options.OcrLanguageID);
         }
 
         /// <summary>
@@ -215,5 +295,16 @@
                 Assert.Equal(ribbon, dialog);
             }
         }
+
+        [Fact]
+        public void The_last_entry_counts_without_a_final_line_break()
+        {
+            // Hand-edited files often end without a line break, and the last entry must not be
+            // lost because of it.
+            OptionsStorage options = LoadText("unterminated.txt", "PromptForPageRange=True\nDetectTables=False");
+
+            Assert.True(options.PromptForPageRange);
+            Assert.False(options.DetectTables);
+        }
     }
 }
